In offline battles, a kill credits only the tank that fired the last shot. A player who took off most of a target's health gets nothing if someone else finishes it, so offline results understate what that player did. Please count assists: when a tank is killed, every other tank whose hits contributed to that kill should have its assist count go up by one. Damage that was repaired back to full health should not count, and neither should hits from the victim itself or its own teammates. Kill and death counts must stay as they are.

When a hit leaves a target with no health, the handler raises kill on the killer and killed on the victim, and that is all the crediting done there. Earlier shooters are not considered because nothing at that point knows who they were. The hit loop works out the new health for the current shot and fills in the hit broadcast, but it keeps no link between a damaged tank and the tanks that damaged it. The battle statistics map does not help either, since it is keyed by the tank id of the shooter rather than by the victim.

So the missing piece is a small memory per victim: the ids of the tanks that have hurt it. I keep it as a dictionary from the damaged tank's id to a list of shooter ids, next to the existing statistics map. A list is enough because a battle has few tanks, and a shooter is added only if it is not already in it, so ten hits from one tank still give one assist. I considered extending the per-shooter statistics with a set of victims, but every kill would then have to search all shooters, and that struct has to be stored back after each change.

A shooter should be remembered only when its shot really lowers the target's health. The default calculation returns the larger of zero and current health minus attack, so a shot at a tank already on zero leaves zero, and a shot with zero attack changes nothing. Comparing the new value with the tank's current health covers both cases. It also respects TutorialTrainningRoom, which overrides that calculation and may well reduce or cancel damage. The comparison has to come straight after the new health is computed, before the tank takes it on.

Take a target with 1000 health. Tank 5 hits it for 400, leaving 600, then tank 6 hits it for 700, and the calculation gives zero. Today tank 6 gains one kill, the target gains one death, and tank 5 gains nothing. With the change the list for the target holds 5 and 6 when it dies; 6 is skipped as the killer, and tank 5 gets one assist. If tank 6 does all the damage itself, the list holds only 6 and no assist is given.

Repairs need a rule as well. If a tank is hurt and then brought back to full health, the earlier hits did nothing towards a later kill, so the list for that tank is dropped. In the health branch the healed value is capped at the maximum, so reaching the cap is the natural test. With 600 of 1000 health and a per-mille value of 500, the result is 1000 and the earlier shooters are forgotten. With a value of 300 it is 900, part of the damage remains, and they keep their claim. I prefer this to a time limit, which would need an arbitrary number of seconds and would deny credit for damage that is still there.

Teams matter in who qualifies. The loop does not compare teams before it takes health away, so a teammate's stray shot could otherwise earn an assist for hurting its own side. A helper that shares the victim's team is skipped, but only when that team is not 0, because 0 is used for tanks without a team and they should all be able to help against each other. The victim itself is skipped too, and so is a shooter whose user can no longer be found in the room.

The list is removed as soon as the kill is credited, so a respawned tank starts clean and a late shot into the wreck cannot give the same assists twice. The credit lands on the room's own user object, and PVETeamBattleRoom fetches the player's user from the room when it builds its result. Whether the battle screen refreshes a helper's count straight away still has to be checked, since the kill entry names only killer and victim.

A test should pin the two-shooter case, repeated hits giving a single assist, a full and a partial repair, a teammate's hit in a team battle, the same situation with team 0, and a second kill after a respawn that does not reuse old helpers. It should also assert that the kill and killed counts are the same as before in each of these.

@@ -53,6 +53,11 @@
 	private static string[] killDropMap = new string[] { };
 	//战斗统计
 	protected Dictionary<long, LocalBattleStatistics> battleStatisticsMap = new Dictionary<long, LocalBattleStatistics>();
+	/// <summary>
+	/// Ids of the tanks that damaged each tank, keyed by the damaged tank's id. An entry is dropped
+	/// when that tank is killed or healed to full health.
+	/// </summary>
+	private Dictionary<long, List<long>> tankAttackers = new Dictionary<long, List<long>>();
 
 	protected string sceneName;
 
@@ -726,6 +731,29 @@
 	protected virtual int calcLeftHealthDamage(RoomTank targetTank, int srcAttack)
 	{
 		return Mathf.Max(0, targetTank.curHealthpoint - srcAttack);
+	}
+
+	/// <summary>
+	/// Gives one assist to every tank that damaged the killed one, except the killer, the killed
+	/// tank itself and its teammates, then forgets those attackers.
+	/// </summary>
+	private void offlineAwardAssists(RoomUser killer, RoomUser killed)
+	{
+		List<long> attackers;
+		if (!tankAttackers.TryGetValue(killed.id, out attackers))
+			return;
+		tankAttackers.Remove(killed.id);
+
+		for (int i = 0; i < attackers.Count; i++)
+		{
+			if (attackers[i] == killer.id || attackers[i] == killed.id)
+				continue;
+			RoomUser helper = getRoomUser(attackers[i]);
+			// Team 0 means no team, so its members are not teammates.
+			if (helper == null || (killed.teamid != 0 && helper.teamid == killed.teamid))
+				continue;
+			helper.assist += 1;
+		}
 	}
 
 	//开火
@@ -817,6 +845,14 @@
 			// The recorded damage is read for every target and taken out of the map after the loop.
 			int hitdec = bs.bulletsHits[rhr.bulletid];
 			int leftHealth = calcLeftHealthDamage(killedRt, hitdec);
+			// Only a hit that really lowers the target's health can earn an assist.
+			if (leftHealth < killedRt.curHealthpoint)
+			{
+				if (!tankAttackers.ContainsKey(id))
+					tankAttackers[id] = new List<long>();
+				if (!tankAttackers[id].Contains(guid))
+					tankAttackers[id].Add(guid);
+			}
 			RoomHitBroadcast.HitBroadcastParam hbp = new RoomHitBroadcast.HitBroadcastParam();
 			hbp.targetid = id;
 			hbp.harm = hitdec;
@@ -846,6 +882,7 @@
 
 				killerRu.kill += 1;
 				killedRu.killed += 1;
+				offlineAwardAssists(killerRu, killedRu);
 
 
 				rkb.killeds.Add(kp);
@@ -1019,6 +1056,11 @@
 							rmTank.curHealthpoint = Mathf.Min((int)csTank.healthpoint, csTank.curHealthpoint + (int)(csTank.healthpoint * (HelperUtils.hlpObjectToInt(bc.value) / 1000f)));
 						}
 						csTank.curHealthpoint = rmTank.curHealthpoint;
+						// Fully repaired damage no longer counts towards an assist.
+						if (csTank.curHealthpoint >= (int)csTank.healthpoint)
+						{
+							tankAttackers.Remove(tankId);
+						}
 						rmTank.curHealthpointSpecified = true;
 						break;
 					case "ADD_HARM":
